When a drive command fails, every method here returns false and nothing else. A drive that never answers, a port that is not connected, a reply to some other command and a reply for the wrong parameter address all look the same to the caller, so a form can only say that the operation failed. After a failed call, the caller should be able to ask this object for a readable reason that names the operation and what went wrong. After a successful call there should be no reason left over. Return values, output values and the traffic to the drive must stay as they are.

Command_DriveCommand can fail in two ways and reports neither. If SendAndWaitPacket hands back null, the body of the frame check is skipped and retVal keeps its initial false. If a frame does arrive but its DrvCmd differs from the one sent, the inner condition is skipped and the same false comes out. The caller sees false and two zeros either way, although one case points at the cable or the power and the other at replies that have got out of step.

The read and write methods add a third way. Once the command byte has matched, they compare recvOffset with the requested offset and return false on a mismatch. At that moment the code knows both addresses, which is the most useful detail there is, and it throws them away.

The callers feel this. The parameter editor tests CmdEx_MotorDBReadParam and CmdEx_MotorDBWriteParam as plain booleans, and the code that saves and verifies parameters does the same with its calls. With only a boolean to go on, any message they show is probably limited to saying that the step failed. The reason has to be recorded where it is known, which is in this class.

I considered throwing an exception with a message instead. That would break every caller that branches on false, and a missing reply on a serial link is an ordinary event. An extra out parameter would change every signature. A string property that describes the most recent command leaves existing calls compiling and behaving as before, and a form can pick it up when it wants better text. So LastError is publicly readable and only this class can set it.

I prefer text over an enumeration of failure kinds. Nothing in the callers I know of branches on the kind of failure; they only need something to show. An enumeration would also lose the concrete numbers, such as the command byte that came back or the address that was echoed, unless more properties were added next to it. If a caller later needs to react differently to a timeout, an enumeration can be added then.

The main risk with a property like this is stale text. Command_DriveCommand therefore sets LastError to null before it sends anything, so a successful command after a failed one leaves no old reason behind. If SendAndWaitPacket throws, the exception still reaches the caller as it does today and LastError stays null; the exception itself carries the explanation in that case, and I do not want to start swallowing it here.

For a null frame I split the text by IsConnected. When the port reports that it is not connected, saying that nothing arrived in time would send the user looking at the drive instead of the connection. When it is connected, the text gives the length of the wait. The literal 500 becomes REPLY_TIMEOUT_MS, used both in the call and in the text, so the number shown cannot drift from the number applied. The wait itself is unchanged. IsConnected is read after the wait, so a cable pulled out halfway through is probably described as a lost connection, which is the more helpful answer.

Take a save of the drive parameters, command 5, where the reply carries command 6. Under the present lines the method returns false and both received fields are 0. Under the new lines the method returns the same false and the same zeros, and LastError reads "Save drive parameters (command 5) failed: the drive answered with command 6 instead." If no frame arrives on a connected port, the ending becomes "no reply within 500 ms."

Take a read of address 100 where the drive echoes address 104 with the value 7. Today the method returns false and value stays 0. That remains so, because the 7 belongs to another parameter and must not leak out. What is new is the text "Read parameter (command 2) failed: asked for address 100, the drive answered for address 104." Read and write share this comparison through CheckOffset, so the two cannot end up with different wording. A write still ignores the echoed value: rejecting a write on that ground would change results, and whether the drive always echoes the value exactly still has to be checked.

The operation names live in one small switch over the existing command constants, covering the commands this class actually sends. Any other byte, for instance one sent by a derived class through the protected method, falls back to "Drive command" with its number. The command number is always in the text, because it is what someone comparing against the protocol will look for. For a foreign reply I give only the number and not a name, since that byte may be anything.

One limit is worth knowing. LastError belongs to the object, not to a single call, so if two threads share one instance, the second command can overwrite the reason for the first before it is read. I add no locking for that: a lock inside this class could not protect the gap between the return of false and the reading of the property. A caller should read it right after the failing call, and the property comment says that it describes the most recent command.

A test should pin down the outcomes with a stand-in for the link, if the communication class allows one: no frame while connected, no frame while not connected, a foreign command byte, a mismatched address for both read and write, and a success following a failure, which must leave LastError null. Each failing case should also assert the old contract, meaning false and zeroed outputs. The file header should mention the property as well, since it explains what counts as success and a reader will look there for what happens otherwise.

@@ -4,7 +4,8 @@
  * PACKET_V1_DRVCMD, sends it and waits for a reply frame. It counts the exchange as successful
  * only when the reply echoes the same command byte. Read and write calls also require the echoed
  * 16-bit field to equal the requested offset. DRV_VER unpacks the version reply's two fields into
- * bit-packed subfields.
+ * bit-packed subfields. When a call returns false because one of these checks failed, LastError
+ * holds a readable reason.
  */
 using System;
 using USB_VCP_V1;
@@ -16,6 +17,17 @@
     /// Can be null; IsConnected then reports false.
     /// </summary>
     private readonly USB_VCP_V1.VCPComm_V1 m_Comm;
+
+    /// <summary>
+    /// How long to wait for the reply to one command, in milliseconds.
+    /// </summary>
+    private const int REPLY_TIMEOUT_MS = 500;
+
+    /// <summary>
+    /// Why the most recent command failed, as text for the user. Null if it succeeded or if no
+    /// command has been sent yet.
+    /// </summary>
+    public string LastError { get; private set; }
 
     //driver commands
     protected const int DRVCMD_WRITE_ADDR = 1;
@@ -106,6 +118,40 @@
     }
 
 
+    private static string GetCommandName(byte cmd)
+    {
+      switch (cmd)
+      {
+        case DRVCMD_WRITE_ADDR: return "Write parameter";
+        case DRVCMD_READ_ADDR: return "Read parameter";
+        case DRVCMD_VERIFY_DRV_PAR: return "Verify drive parameters";
+        case DRVCMD_VERIFY_MTR_PAR: return "Verify motor parameters";
+        case DRVCMD_SAVE_DRV_PAR: return "Save drive parameters";
+        case DRVCMD_SAVE_MTR_PAR: return "Save motor parameters";
+        case DRVCMD_ENC_RESOLUTION: return "Set encoder resolution";
+        case DRVCMD_VERSION: return "Read version";
+        case DRVCMD_SET_CALIBRATION: return "Set calibration mode";
+        default: return "Drive command";
+      }
+    }
+
+    private static string DescribeFailure(byte cmd, string reason)
+    {
+      return string.Format("{0} (command {1}) failed: {2}.", GetCommandName(cmd), cmd, reason);
+    }
+
+    /// <summary>
+    /// Compares the echoed offset with the requested one and records a mismatch in LastError.
+    /// </summary>
+    private bool CheckOffset(byte cmd, UInt16 offset, UInt16 recvOffset)
+    {
+      if (recvOffset == offset) return true;
+
+      LastError = DescribeFailure(cmd, string.Format(
+        "asked for address {0}, the drive answered for address {1}", offset, recvOffset));
+      return false;
+    }
+
     protected bool Command_DriveCommand(byte cmd,
       UInt16 data1, Int32 data2, out UInt16 recv1, out Int32 recv2)
     {
@@ -120,9 +166,11 @@
       // Outputs are zeroed first, so callers see 0 on any failure.
       recv1 = 0;
       recv2 = 0;
+      // The reason for an earlier failure must not outlive the next command.
+      LastError = null;
 
       // A null frame means no reply arrived within the wait; the call then returns false.
-      USB_VCP_V1.PACKET_V1_BASE frame = m_Comm.SendAndWaitPacket(comm, 500);
+      USB_VCP_V1.PACKET_V1_BASE frame = m_Comm.SendAndWaitPacket(comm, REPLY_TIMEOUT_MS);
       if (frame != null)
       {
         PACKET_V1_DRVCMD packet = new PACKET_V1_DRVCMD(frame);
@@ -133,6 +181,17 @@
           recv2 = packet.Data2;
           retVal = true;
         }
+        else
+        {
+          LastError = DescribeFailure(cmd, string.Format(
+            "the drive answered with command {0} instead", packet.DrvCmd));
+        }
+      }
+      else
+      {
+        LastError = DescribeFailure(cmd, IsConnected
+          ? string.Format("no reply within {0} ms", REPLY_TIMEOUT_MS)
+          : "the port is not connected");
       }
 
       return retVal;
@@ -151,7 +210,7 @@
         return false;
       }
       // On an offset mismatch, value stays 0.
-      if (recvOffset != offset) return false;
+      if (!CheckOffset(DRVCMD_READ_ADDR, offset, recvOffset)) return false;
 
       value = recvValue;
       return true;
@@ -166,7 +225,7 @@
         return false;
       }
       // Only the echoed offset is checked; the echoed value is ignored.
-      if (recvOffset != offset) return false;
+      if (!CheckOffset(DRVCMD_WRITE_ADDR, offset, recvOffset)) return false;
 
       return true;
     }
